If I type a number into a unit text box and then press Up, Down, PageUp or PageDown, or turn the mouse wheel, the typed number is thrown away. The step is taken from the old value instead. Text that cannot be read is silently overwritten too. The step should start from what the box shows, and unreadable text should be flagged rather than lost.

Typed text lives only in `Text` until `OnEditFinished` parses it into `_unit`, and `_textChanged` tracks that. The step paths in `OnKeyDown` (Up/PageUp, Down/PageDown) and in `OnMouseWheel` never look at that flag. They call `_unit.AddStep()` or `_unit.SubtractStep()` on the last committed value, then overwrite `Text` with `_unit.ToString()`, clear `_textChanged` and fire `ValueChanged`. Say the unit holds 0, the user types -1 and presses Up. Today the result is 0 plus one step, and the -1 is gone without a trace. If the user typed "abc" and scrolled, the junk is replaced and `ValueChanged` fires, with no error mark.

I want a pending edit committed before the step, in the same way `OnEditFinished` commits it. I could call `OnEditFinished` first, but that fires `ValueChanged` once for the parse and again for the step, and it clamps in between. So I check once at the top of each handler instead: step key or non-zero wheel delta, the step option enabled, `_textChanged` set. If all hold, I try `_unit.TryParse(Text)`. On success the existing step code runs from the parsed value, so the user gets one clamp, one rewrite and one `ValueChanged`. On failure I set the same "Cannot convert text" error as `OnEditFinished`, keep the typed text and take no step. For keys I return without calling `base.OnKeyDown`, which matches how handled step keys already behave. For the wheel I still call `base.OnMouseWheel`, as the handler does now. With the new check, "-1" then Up gives -1 plus one step, clamped to `MinimumValue`..`MaximumValue`. "abc" then Up leaves "abc" with the error mark and raises no event.

Some edge cases. Typed text outside the limits is stepped first and then clamped, so with limits -1 and 1, "5" then Down still ends at 1. When `_textChanged` is set but the text still matches the unit, for example after Escape, the reparse gives back the displayed value, so the result does not change. When `AllowKbdUpDown` or `AllowMouseWheelScroll` is off, nothing is parsed, and a zero delta still changes nothing.

Tests should cover these cases:
- Typing then stepping starts from the typed value.
- Unparsable text plus a step keeps the text, shows the error and raises no `ValueChanged`.
- A step with no pending edit behaves exactly as it does today.

@@ -264,6 +264,16 @@
         {
             // Each wheel event moves one step in the direction of Delta, whatever its size; a zero
             // Delta changes nothing.
+            // Text typed but not yet committed is parsed first, so the step starts from what the
+            // box shows; if it cannot be parsed, the error mark is shown and no step is taken.
+            if (_allowMouseWheelScroll == true && e.Delta != 0 && _textChanged == true
+                && _unit.TryParse(Text) == false)
+            {
+                _errorProvider.SetError(this, "Cannot convert text");
+                base.OnMouseWheel(e);
+                return;
+            }
+
             if (_allowMouseWheelScroll == true && e.Delta > 0)
             {
                 _unit.AddStep();
@@ -294,6 +304,19 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // A step key commits text typed but not yet parsed before stepping, so the step starts
+            // from what the box shows; unparsable text is kept, marked and not stepped.
+            if (_allowKbdUpDown == true && _textChanged == true &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                 e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                if (_unit.TryParse(Text) == false)
+                {
+                    _errorProvider.SetError(this, "Cannot convert text");
+                    return;
+                }
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Return: OnEditFinished(); break;
